The price figures for a single booster are scattered over three separate lookups: one for its price, one for its unlock price and one for its upgrade prices. Rebalancing a booster, or adding a new one, means finding and matching up three long lists, and it is easy to miss one. Keep everything that belongs to one booster together, so it can be read and changed in a single place. Every booster must cost exactly what it costs today, unknown values must fail the same way, and callers must still be free to modify the upgrade prices they receive.

The three booster lookups, GetBoosterPrice, GetBoosterUnlockPrice and GetBoosterCurrentMaxUpgradeMax, are each a switch over the same eight Booster values, and each ends in the same ArgumentOutOfRangeException. Nothing computes anything there; the switches are data written as control flow. The data is sliced by kind of price, although a person who balances the game thinks in boosters.

To learn what Clock costs today I have to visit three methods: 200 in the first, 9000 in the second, and an array of ten steps ending in 96000 in the third. Nothing ties the three answers together. If a ninth booster arrives and only two of the switches get a case, the code still compiles, and the third lookup throws only when somebody first asks for that figure.

That failure would be an awkward one. BoostersModel asks for all of these figures when it describes its boosters, so one forgotten case would probably surface while that model is being built, some distance from the place where the mistake was made. With one row per booster, a row cannot be created without all three figures, because its constructor demands them. The compiler then catches the half-finished booster.

The class already shows the shape I want. GoopaloSkinPrice is a dictionary from a skin to an object holding its prices, filled in the constructor. I do the same for boosters: a dictionary from Booster to a small row with Price, UnlockPrice and UpgradePrices, filled right after the skins. Someone who knows how skins are priced will recognise it at once.

Two alternatives come to mind. I could keep one switch that builds and returns a row, but that would create an upgrade array even when only the unlock price is wanted. I could also use three dictionaries, one per kind of price, but that would keep the very split I want to remove. One table with complete rows is the smallest thing that solves the problem.

Unlike GoopaloSkinPrice, the new table is private and its field is readonly, and the row type is a private nested class. The three methods remain the only way in, with the same names, parameters and return types, so no caller has to change. Making the table public would invite code to read or alter rows directly, and nothing needs that.

The upgrade prices need the most care. Today every call to GetBoosterCurrentMaxUpgradeMax evaluates a new int[] expression, so each caller owns the array it gets, and the summary above the method promises exactly that. A table stores one array per booster for the life of the PricesModel object. Handing that array out would silently turn a private copy into shared state.

So the method returns a clone. Take a caller that asks for Armor and writes 0 into index 2 of the result. Under the present switch the next call still has 1500 there, because it builds a new array. With the clone the next call also has 1500, because only the copy was touched. Without the clone it would have 0, and the price would stay wrong for every later reader. A shallow clone is enough, since the elements are plain integers.

Unknown values must behave as they do now. For a cast to a number that no booster uses, each switch falls to default and throws ArgumentOutOfRangeException with "booster" as the parameter name and the value itself attached. Indexing the dictionary directly would throw KeyNotFoundException instead, which is a different type for anyone who catches the old one. I therefore use TryGetValue in one private helper and throw the same exception with the same arguments.

For defined values the results have to match figure by figure. Immortal gives 200, 0 and ten steps starting 0, 0, 750, both before and after. TrindunAngry gives 200, 7000 and the six steps 0, 0, 750, 3000, 12000, 48000, both before and after. Armor is the odd one, with 750 already at index 1 and 192000 at the end, so its row must not be copied from one of the other ten-step rows.

The use price is 200 for all eight boosters, and it is tempting to fold it into one constant. I leave it in each row. The present method spells it out per booster, which suggests the prices are meant to be free to differ, and a row that shows all its figures is the whole point. The arrays that happen to be equal are written out for each booster for the same reason.

There is one new way to go wrong: listing a booster twice. The collection initializer calls Add, so a duplicate key throws while PricesModel is being constructed. A duplicate case label is a compile error today, so this check moves from build time to first use. I accept that, because the mistake shows itself immediately and on every run, and eight short adjacent rows make it easy to spot.

Two comments need to follow the code. The header says that most members return stored values or pick a constant from a switch, so it should mention the booster table too. The summary of the upgrade lookup says it builds a new array, which becomes a copy of the stored one; its promise to callers stays. The notes on the other two lookups, about the price of 200 and the zero unlock price of Immortal, remain true as they stand.

A test should pin the numbers rather than the structure. For each of the eight boosters it should compare the price, the unlock price and the full upgrade array with the figures in the present switches. It should also change an array it received and check that a second call is unaffected, and pass an undefined value to all three methods, expecting ArgumentOutOfRangeException with "booster" as ParamName. Such a test passes before and after, which is what I want from a restructuring that must not move any price.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's fixed prices, rewards and score coefficients in one object, reached through a
  * lazily created shared instance. The constructor fills every table once. After that, most members
- * just return stored values or pick a constant from a switch on an enum. Two lookups depend on
+ * just return stored values, read a row of the booster table or pick a constant from a switch on
+ * an enum. Two lookups depend on
  * outside state or first use: the health price reads the player's current health level from
  * PlayerData, and the store amounts table is filled on its first read.
  */
@@ -18,6 +19,23 @@
 
 	private int _skinPrice;
 	public Dictionary<GoopaloSkin, SkinPrice> GoopaloSkinPrice;
+
+	/// <summary>
+	/// All prices of one booster. UpgradePrices is shared, so hand out only copies of it.
+	/// </summary>
+	private class BoosterPriceRow {
+		public readonly uint Price;
+		public readonly uint UnlockPrice;
+		public readonly int[] UpgradePrices;
+
+		public BoosterPriceRow (uint price, uint unlockPrice, int[] upgradePrices) {
+			Price = price;
+			UnlockPrice = unlockPrice;
+			UpgradePrices = upgradePrices;
+		}
+	}
+
+	private readonly Dictionary<Booster, BoosterPriceRow> _boosterPrices;
 
 	private int _timeModeUnlockkPrice;
 	private int _surveUnlickPrice;
@@ -89,6 +107,18 @@
 			{ GoopaloSkin.santa, new SkinPrice(7000, 0) },
 			{ GoopaloSkin.kingkong, new SkinPrice(0, 10) },
 			{ GoopaloSkin.Sceleton, new SkinPrice(0, 30) },
+		};
+
+		// Each row holds the price, the unlock price and the upgrade prices of one booster.
+		_boosterPrices = new Dictionary<Booster, BoosterPriceRow> () {
+			{ Booster.Immortal, new BoosterPriceRow(200, 0, new int[] { 0, 0, 750, 1500, 3000, 6000, 12000, 24000, 48000, 96000 }) },
+			{ Booster.Clock, new BoosterPriceRow(200, 9000, new int[] { 0, 0, 750, 1500, 3000, 6000, 12000, 24000, 48000, 96000 }) },
+			{ Booster.Nuclear, new BoosterPriceRow(200, 4500, new int[] { 0, 0, 750, 1500, 3000, 6000, 12000, 24000, 48000, 96000 }) },
+			{ Booster.Fury, new BoosterPriceRow(200, 8000, new int[] { 0, 0, 750, 1500, 3000, 6000, 12000, 24000, 48000, 96000 }) },
+			{ Booster.TrindunTeleport, new BoosterPriceRow(200, 5500, new int[] { 0, 0, 750, 3000, 12000, 48000 }) },
+			{ Booster.TrindunAngry, new BoosterPriceRow(200, 7000, new int[] { 0, 0, 750, 3000, 12000, 48000 }) },
+			{ Booster.BoostersChanceUp, new BoosterPriceRow(200, 10000, new int[] { 0, 0, 750, 3000, 12000, 48000 }) },
+			{ Booster.Armor, new BoosterPriceRow(200, 6500, new int[] { 0, 750, 1500, 3000, 6000, 12000, 24000, 48000, 96000, 192000 }) },
 		};
 
 		_timeModeUnlockkPrice = 20000;
@@ -180,26 +210,7 @@
 	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public uint GetBoosterPrice (Booster booster) {
-		switch (booster) {
-			case Booster.Immortal:
-				return 200;
-			case Booster.Clock:
-				return 200;
-			case Booster.Nuclear:
-				return 200;
-			case Booster.Fury:
-				return 200;
-			case Booster.TrindunTeleport:
-				return 200;
-			case Booster.TrindunAngry:
-				return 200;
-			case Booster.BoostersChanceUp:
-				return 200;
-			case Booster.Armor:
-				return 200;
-			default:
-				throw new ArgumentOutOfRangeException ("booster", booster, null);
-		}
+		return GetBoosterPriceRow (booster).Price;
 	}
 
 	/// <summary>
@@ -207,54 +218,28 @@
 	/// GetBoosterPrice.
 	/// </summary>
 	public uint GetBoosterUnlockPrice (Booster booster) {
-		switch (booster) {
-			case Booster.Immortal:
-				return 0;
-			case Booster.Clock:
-				return 9000;
-			case Booster.Nuclear:
-				return 4500;
-			case Booster.Fury:
-				return 8000;
-			case Booster.TrindunTeleport:
-				return 5500;
-			case Booster.TrindunAngry:
-				return 7000;
-			case Booster.BoostersChanceUp:
-				return 10000;
-			case Booster.Armor:
-				return 6500;
-			default:
-				throw new ArgumentOutOfRangeException ("booster", booster, null);
-		}
-	}
-
-	/// <summary>
-	/// Builds a new array on each call, so callers may modify it freely. The four main boosters get
+		return GetBoosterPriceRow (booster).UnlockPrice;
+	}
+
+	/// <summary>
+	/// Copies the stored array on each call, so callers may modify it freely. The four main boosters get
 	/// ten entries, the three in the middle get six entries, and Armor gets ten entries whose
 	/// second value is already non-zero.
 	/// </summary>
 	public int[] GetBoosterCurrentMaxUpgradeMax (Booster booster) {
-		switch (booster) {
-			case Booster.Immortal:
-				return new int[] { 0, 0, 750, 1500, 3000, 6000, 12000, 24000, 48000, 96000 };
-			case Booster.Clock:
-				return new int[] { 0, 0, 750, 1500, 3000, 6000, 12000, 24000, 48000, 96000 };
-			case Booster.Nuclear:
-				return new int[] { 0, 0, 750, 1500, 3000, 6000, 12000, 24000, 48000, 96000 };
-			case Booster.Fury:
-				return new int[] { 0, 0, 750, 1500, 3000, 6000, 12000, 24000, 48000, 96000 };
-			case Booster.TrindunTeleport:
-				return new int[] { 0, 0, 750, 3000, 12000, 48000 };
-			case Booster.TrindunAngry:
-				return new int[] { 0, 0, 750, 3000, 12000, 48000 };
-			case Booster.BoostersChanceUp:
-				return new int[] { 0, 0, 750, 3000, 12000, 48000 };
-			case Booster.Armor:
-				return new int[] { 0, 750, 1500, 3000, 6000, 12000, 24000, 48000, 96000, 192000 };
-			default:
-				throw new ArgumentOutOfRangeException ("booster", booster, null);
-		}
+		return (int[])GetBoosterPriceRow (booster).UpgradePrices.Clone ();
+	}
+
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException for a value that has no row in the booster table.
+	/// </summary>
+	private BoosterPriceRow GetBoosterPriceRow (Booster booster) {
+		BoosterPriceRow row;
+		if (!_boosterPrices.TryGetValue (booster, out row)) {
+			throw new ArgumentOutOfRangeException ("booster", booster, null);
+		}
+
+		return row;
 	}
 
 	public int SkinPrice {
